The progress bar can only show its text as a whole percentage such as "48%". Some screens would rather show progress as a count, like "50/104", or wrap the number in their own wording. Callers should be able to choose how the text over the bar is worded. Bars that never set this must keep showing the same percentage text as today.

Today WndProc builds the text with a fixed composite format, `string.Format("{0}%", (Value * 100) / Maximum)`, and then measures and centres it. Colour and font can already be set through TextColor and TextFont. The wording cannot. A form that tracks items rather than proportions has no way to show "50/104" without subclassing the control and copying the whole paint routine.

The cleanest fit is a public TextFormat string that follows the same pattern as the other two appearance properties. It has a private backing field with the old literal as its default, and its setter calls Invalidate so the next paint picks it up. The drawing code passes three arguments to string.Format: the integer percentage as {0}, Value as {1} and Maximum as {2}. I prefer a format string to a fixed enum of display modes. The code already uses composite formatting here, so callers get any combination of the three numbers without the control needing new cases. The percentage is still computed with integer division, exactly as now. I only pull it into a local so the line stays readable.

With the default format, a bar with Maximum 104 and Value 50 gives 5000 / 104 = 48. It shows "48%" both before and after the change, so existing bars, including the one the main form creates in its designer code, look the same. With TextFormat set to "{1}/{2}", the same bar shows "50/104". With "已完成 {0}%" it shows the percentage with a prefix. The centring logic measures whatever string results, so longer or shorter text stays centred.

There are two edge cases. First, a null assignment would make string.Format throw inside WndProc on every paint. The setter therefore falls back to the default "{0}%". Second, a malformed format such as "{3}" or an unbalanced brace would also throw during painting, far from the code that set it. So the setter tries the format once with sample values before storing it. Passing the format to string.Format with three zeros throws a FormatException on the caller's line, and the old format stays in place. Index checks and brace parsing do not depend on the argument values, so a format that passes here also works in WndProc.

A test should pin down four things. A new bar reports "{0}%" as its TextFormat. Assigning null reads back as "{0}%". Assigning "{3}" throws FormatException and leaves the previous value. Setting "{1}/{2}" is accepted. Existing tests that only construct the bar and set Maximum and Value need no change.

@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// 进度条呈现的文本格式，{0}为百分比，{1}为当前值，{2}为最大值
+        /// </summary>
+        private string _TextFormat = "{0}%";
+
+        /// <summary>
+        /// 文本格式公共属性
+        /// </summary>
+        public string TextFormat
+        {
+            get { return _TextFormat; }
+            set
+            {
+                // A null format falls back to the plain percentage.
+                string format = value ?? "{0}%";
+                // Formatting once here reports a bad format to the caller instead of failing in WndProc.
+                string.Format(format, 0, 0, 0);
+                _TextFormat = format;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 重写消息方法
         /// </summary>
         /// <param name="m"></param>
@@ -96,7 +118,8 @@
                 //画笔颜色
                 SolidBrush Brush = new SolidBrush(_TextColor); 
                 //要在进度条中写入的文本内容
-                string Text = string.Format("{0}%", (Value * 100) / Maximum); 
+                int Percent = (Value * 100) / Maximum;
+                string Text = string.Format(_TextFormat, Percent, Value, Maximum); 
                 //确定写入文本后的字符串长度
                 SizeF MessageSize = g.MeasureString(Text, _TextFont); 
                 //根据字符串长度确定写入进度条的坐标，保证文本出现在进度条最中间位置
